Order and trade pushes that reach the default trader callbacks vanish: the callbacks do nothing, so code in this assembly cannot learn that an order changed or a trade happened. Let managed code in the assembly subscribe to these two notifications and receive the native data as it arrives. With no subscriber, nothing should change, and all other push notifications should stay ignored.

CHSInsTraderSpi_OnRtnOrder and CHSInsTraderSpi_OnRtnTrade both have empty bodies. Each receives an SPI pointer and one structure pointer, and then returns. The comment above them says outright that the pushes are discarded. For a trading bridge these two matter most, because a push carries no request ID or bIsLast flag: it is not tied to a request, so nothing in the call lets a consumer match it to something it asked for. If it is dropped here, this path offers no second chance to see it.

The tempting route is to turn each structure into a managed field object and hand it to the managed SPI object. I don't take it. That needs the byte offsets of CHSInsOrderField and CHSInsTradeField, and nothing in these callbacks establishes them; a guessed offset would yield plausible but wrong prices or volumes. It also needs a handle slot: GetSpi works on an ab pointer, a SpiRoot pointer or the like, while these callbacks get a CHSInsTraderSpi pointer, and whether every such object carries a slot would still have to be checked. Two static events that pass on exactly the pointers received avoid both assumptions and leave the reading to a subscriber that knows the layout.

I give each event its own delegate type, because the structure pointers differ and a pointer type cannot be a generic type argument, so Action is out. Passing p along as well as the structure matters since the events are static: with two SPI objects alive, a handler needs p to tell whose order it is looking at. Suppose a push arrives with p at 0x1000 and pOrder at 0x2000. Today the call returns and nobody knows. With one handler on OrderPushed, that handler runs once with 0x1000 and 0x2000, and TradePushed stays silent. With no handler, the null-conditional call does nothing, so the push is dropped as it is now.

Some edges belong in the comments. The structures probably live only as long as the native call, so a handler has to copy what it wants before returning. Handlers run synchronously on whatever thread delivers the callback, and one that throws lets its exception travel back out of the callback; I leave that visible instead of swallowing it, since a silently lost trade is the very problem here. A null structure pointer is passed on unchanged, which the handler must allow for. Because the events are static, a handler stays referenced until it is removed.

Three comments become false and need rewording: the file header's claim that these callbacks forward nothing, the summary saying that every callback down to OnRtnStopLoss drops its structure, and the one directly above OnRtnOrder. A test should call each callback with made-up pointers and check that only the matching event fires, once, with the same two values. It should also check that a call without subscribers returns quietly, and that an unsubscribed handler is no longer invoked.

@@ -4,8 +4,9 @@
  * object. It then calls the matching method on whatever GetSpi returns for the slot four bytes
  * into the impl object, passing nRequestID and bIsLast along unchanged. The GcRoot methods manage
  * a GCHandle kept in an ab slot, in a fixed order: Alloc creates an empty handle, Assign sets its
- * target, GetTarget reads it and Free releases it. The CHSInsTraderSpi_On… callbacks have empty
- * bodies and forward nothing.
+ * target, GetTarget reads it and Free releases it. Most CHSInsTraderSpi_On… callbacks have empty
+ * bodies and forward nothing. The order and trade pushes are the exception: they raise OrderPushed
+ * and TradePushed with the native pointers they received.
  */
 using System;
 using CLRHSInsTraderApi;
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// The body is empty, so this stop-loss response is received and dropped. The same holds
-        /// for every CHSInsTraderSpi_ callback down to OnRtnStopLoss: none of their structures is
-        /// read or passed to a managed object.
+        /// for every CHSInsTraderSpi_ callback down to OnRtnStopLoss except OnRtnOrder and
+        /// OnRtnTrade: none of the other structures is read or passed to a managed object.
         /// </summary>
         internal static unsafe void CHSInsTraderSpi_OnRspStopLossInsert(CHSInsTraderSpi *p, CHSInsRspStopLossInsertField *pRspStopLossInsert, CHSInsRspInfoField *pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
         {
@@ -46,18 +47,36 @@
 	    internal static unsafe void CHSInsTraderSpi_OnRspQryRiskSettleProductStatus(CHSInsTraderSpi *p, CHSInsRspQryRiskSettleProductStatusField *pRspQryRiskSettleProductStatus, CHSInsRspInfoField *pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
         {
         }
+
+	    internal unsafe delegate void OrderPushHandler(CHSInsTraderSpi *p, CHSInsOrderField *pOrder);
+
+	    internal unsafe delegate void TradePushHandler(CHSInsTraderSpi *p, CHSInsTradeField *pTrade);
+
+	    /// <summary>
+	    /// Raised for each order push, on the thread that delivers the callback. The pointers
+	    /// belong to the native caller, so a handler must copy what it needs before it returns.
+	    /// An exception thrown by a handler leaves through the callback.
+	    /// </summary>
+	    internal static event OrderPushHandler OrderPushed;
+
+	    /// <summary>
+	    /// Raised for each trade push, under the same rules as OrderPushed.
+	    /// </summary>
+	    internal static event TradePushHandler TradePushed;
 
 	    /// <summary>
 	    /// Push notifications in the OnRtn… form take only the SPI pointer and one structure, with
-	    /// no info block, request ID or bIsLast flag. Like the responses above, they are discarded
-	    /// here.
+	    /// no info block, request ID or bIsLast flag. Orders and trades are handed to the events
+	    /// above and dropped when nobody subscribes. The other pushes are always discarded here.
 	    /// </summary>
 	    internal static unsafe void CHSInsTraderSpi_OnRtnOrder(CHSInsTraderSpi *p, CHSInsOrderField *pOrder)
         {
+            OrderPushed?.Invoke(p, pOrder);
         }
 
 	    internal static unsafe void CHSInsTraderSpi_OnRtnTrade(CHSInsTraderSpi *p, CHSInsTradeField *pTrade)
         {
+            TradePushed?.Invoke(p, pTrade);
         }
 
 	    internal static unsafe void CHSInsTraderSpi_OnRtnExercise(CHSInsTraderSpi *p, CHSInsExerciseField *pExercise)
